When an offline client syncs, it can send a scenario both in the deleted list and in the updated list. This happens when a scenario is edited and then deleted before the client reconnects. Today the sync deletes the scenario and then tries to save the stale update anyway. That either fails the whole sync or brings back the scenario the user just deleted.

Callers need a way to let the deletion win: the matching update should be dropped, and the returned list should hold only what was actually saved. Existing callers that do not ask for this must behave exactly as they do now.

SyncOfflineModelScenarios takes two collections from an offline client, updatedScenarios and deletedScenarios, and applies them in one transaction obtained through CConnectionTx.GetConnectionTx. Deletions run first. Each deleted entry with a nonzero ScenarioID goes to CSModelScenario.Delete. If that throws, the row is reloaded by ID and deleted again, or treated as already gone. After that, every entry in updatedScenarios is passed to Save with the comment "offline sync", and the saved result replaces the entry in place. The method commits and returns updatedScenarios, which is null when the caller sent no updates.

Nothing in that flow checks the two lists against each other. A client that edits scenario 5 and later deletes it, all while offline, can easily send scenario 5 in both lists. The deletion loop removes row 5. The update loop then hands the edited copy of row 5 to Save in the same transaction. What Save does with a row that no longer exists is up to CSModelScenario, which I expect to check concurrency. It probably either throws, and the one transaction rolls back so even the unrelated deletions and saves are undone, or it quietly writes the row back. Either way the user's most recent intent, the delete, loses. The tests already expect a DBConcurrencyException from this method in some scenario, so a throw is a realistic outcome.

What I want is an opt-in rule that the deletion wins. When the caller asks for it, an update whose ScenarioID also appears among the deletions is skipped rather than saved. The rest of the sync goes on as before inside the same transaction.

It has to be opt-in. Current callers, including tests that pin down the exception path, rely on today's behaviour. So I add a trailing parameter, skipUpdatesOfDeleted, with a default of false. The existing positional calls with six arguments still compile and bind to the same method. With false, the code path is meant to be identical to today: same in-place replacement, same return of the updatedScenarios instance, and null when updatedScenarios is null. A separate overload would also work. An optional parameter keeps a single method body and needs no forwarding stub. The method is not part of the ICustomEntityLayerHandler contract as far as the class shows; it is a plain public member, so nothing implementing that interface is affected.

Once entries can be skipped, I have to decide what the method returns. If it kept returning updatedScenarios, the skipped entries would sit in the result unchanged. The client would have no way to tell a saved scenario from one that was dropped because it was deleted. So with the option on, the method builds a fresh CEModelScenarios and adds each saved result to it. Skipped entries are left out. CEModelScenarios can be constructed empty and filled with Add, which the collection initializers used with it elsewhere in the program imply. Saved entries are still written back into updatedScenarios[i] as well, so a caller holding that list sees the same in-place updates it sees today. Only the skipped slots stay as the client sent them. With updatedScenarios null, the result stays null in both modes, because result starts as updatedScenarios and is only replaced inside the null check.

To match updates against deletions I compare ScenarioID values. I walk deletedScenarios with a plain foreach rather than building a set of IDs. I do not want to assume the exact numeric type of ScenarioID, and the foreach over deletedScenarios, with its access to ScenarioID, already appears in this method and is known to work. The lists an offline client sends are small, so the nested loop costs nothing that matters. Using LINQ's Any would be shorter, but it assumes the collection implements the generic enumerable interface. The existing foreach only shows that it can be enumerated, so I stay with the pattern already in use.

A few cases need care. An update with ScenarioID 0 is a new scenario that was never stored. The deletion loop already ignores entries with ID 0, so a 0 in both lists would match without anything having been deleted. I therefore never skip an update whose ID is 0. A null deletedScenarios means there is nothing to match, so the check is guarded by a null test on the list. A null entry in updatedScenarios is not inspected for skipping and goes to Save just as it does today, so whatever Save does with it is unchanged.

The fallback inside the deletion loop also matters. If the first Delete throws and the reload finds nothing, the scenario is treated as already gone and the error is dropped. For skipping purposes that still counts as deleted. The client asked for the deletion, and the row is absent either way. Matching on the sent deletedScenarios list rather than on what Delete reported covers that case without new bookkeeping.

Take updatedScenarios holding A with ScenarioID 5 and B with ScenarioID 0, and deletedScenarios holding A' with ScenarioID 5. Under the present lines, row 5 is deleted, then Save is called for A with ID 5 and then for B. If Save throws on the missing row, the whole transaction rolls back and nothing is applied, B included. With the option off, the new lines do exactly the same. With it on, row 5 is deleted, A is skipped, B is saved, and the method returns a list holding only the saved B. In updatedScenarios, slot 0 still holds the client's A and slot 1 holds the saved B.

With updatedScenarios null and deletedScenarios holding one scenario with ID 7, both old and new code delete 7, commit, and return null, whatever the flag says.

The doc comment over the method states that deletions run first and that a failed save rolls back the deletions. Both stay true. I extend it to describe the new parameter, what happens to skipped entries, and how the return value differs in that mode. The trailing comment next to the return stays as it is. It says the result is null when the caller sent no updates, which still holds, but the method now returns result rather than updatedScenarios directly. The comment about in-place replacement inside the loop stays true for saved entries, and I add that with the option on only saved entries go into the returned list.

No new imports are needed. The change uses only CEModelScenarios, its Count, indexer and Add, the foreach already in the method, and the existing Save call with the same arguments. The transaction handling is untouched: commit after the loop, rollback and rethrow on any exception, close in finally.

A test should pin down several things. With the flag off, a scenario in both lists behaves exactly as it does now, including any exception. With the flag on, the deleted scenario stays deleted, unrelated updates are saved, and the returned list's count equals the number of saved entries. An update with ID 0 is saved even when a deletion with ID 0 is present. A null updatedScenarios still yields null.

@@ -103,9 +103,14 @@
         /// <summary>
         /// Applies an offline client's changes in one transaction, deletions first and then saves.
         /// If any save fails, the deletions already made are rolled back as well.
+        /// When skipUpdatesOfDeleted is true, an update whose nonzero ScenarioID also appears in
+        /// deletedScenarios is not saved, so the deletion wins. Skipped entries stay as sent in
+        /// updatedScenarios and are left out of the returned list, which then holds only the
+        /// saved scenarios. When it is false, every update is saved as before and
+        /// updatedScenarios itself is returned.
         /// </summary>
         public CEModelScenarios SyncOfflineModelScenarios(int AuthUserID, CEAppSettings appSettings, CEModelScenarios updatedScenarios,
-            CEModelScenarios deletedScenarios, CConnectionTx cnnTx, bool deepSave)
+            CEModelScenarios deletedScenarios, CConnectionTx cnnTx, bool deepSave, bool skipUpdatesOfDeleted = false)
         {
             cnnTx = CConnectionTx.GetConnectionTx(cnnTx);
             try
@@ -137,18 +142,43 @@
                         }
                     }
                 }
+                CEModelScenarios result = updatedScenarios;
                 if (updatedScenarios != null)
                 {
+                    // With skipping on, only the scenarios actually saved are returned.
+                    if (skipUpdatesOfDeleted)
+                        result = new CEModelScenarios();
+
                     for (int i = 0; i < updatedScenarios.Count; i++ )
                     {
+                        var current = updatedScenarios[i];
+                        if (skipUpdatesOfDeleted && current != null && current.ScenarioID != 0 && deletedScenarios != null)
+                        {
+                            // The client deleted this scenario in the same sync, so saving the
+                            // stale update would fail or bring the row back.
+                            bool deletedToo = false;
+                            foreach (var deletedScenario in deletedScenarios)
+                            {
+                                if (deletedScenario.ScenarioID == current.ScenarioID)
+                                {
+                                    deletedToo = true;
+                                    break;
+                                }
+                            }
+                            if (deletedToo)
+                                continue;
+                        }
+
                         // Each entry is replaced in place by the saved result, so the returned
                         // list carries whatever the save set on it.
                         updatedScenarios[i] = s.Save(AuthUserID, appSettings, updatedScenarios[i], "offline sync", cnnTx, deepSave);
+                        if (skipUpdatesOfDeleted)
+                            result.Add(updatedScenarios[i]);
                     }
                 }
                 cnnTx.Commit();
                 // Null when the caller sent no updates.
-                return updatedScenarios;
+                return result;
 
             }
             catch (Exception)
